Most checks in the animated-cape tests are bare boolean assertions: `Assert.True(game.InState("SWC_Flap"))`, a combined `r.enabled && !r.forceRenderingOff`, and unexplained `IsInTransition` and `IsOnGround` checks. When one fails, the runner only says that false was not true. It does not say which state the wing animator is actually in, which of the two renderer flags is wrong, or what the step was meant to achieve. Failures should name the expected and the actual state, or say what went wrong. None of the checks may become weaker.

Every test here drives a whole session and then asks yes/no questions about it. The state-machine tests call `game.InState("SWC_Flap")`, `"SWC_Glide"`, `"SWC_Close"` and `"SWC_Closed"`, which probably return a bool, and wrap each call in `Assert.True`. When such a check fails, xUnit can only print "Expected: True, Actual: False". The animator could be stuck in SWC_Glide, still in SWC_Close, or in some state the tests never name, and the report looks the same in every case. These are timing-sensitive tests: one is 0.4 s into a stroke, another relies on a landing within 0.5 s. Knowing where the animator actually ended up is the first thing anyone needs when one of them breaks.

The removal theory has the same problem in a different form. `Assert.All(game.Vanilla, r => Assert.True(r.enabled && !r.forceRenderingOff))` merges two independent conditions into one boolean. The comment above it says why both matter: the vanilla cape is hidden by disabling it in one mode and by forcing rendering off in another. A failure there should say which of the two stayed set, and on which renderer, but the combined expression throws that information away.

For the state checks I want one small helper that takes the session and the expected state name. It keeps the exact same pass condition, `game.InState(expected)`. Only when that is false does it look for a state the animator is in, and then it fails through `Assert.Equal(expected, actual)`, so the report reads as an expected/actual pair of state names. To find the actual state I try a fixed list made only of the four names the tests already use. I do not want to invent state names the controller might not have. If none of them matches, the actual value spells out that it was none of those four. The animator's own state info only exposes hashes, so a name lookup against known names is the practical option without reaching into the Session class.

I am deliberately not calling `Assert.Equal(expected, firstMatchingKnownState)` unconditionally. If `InState` can report true for more than one name, for example during a transition, the first match in the list could differ from the expected state even though the expected one holds. That would make the test stricter than it is today. Doing the lookup only after the real check has already failed means the helper passes in exactly the cases where `Assert.True(game.InState(...))` passes, and the list order only affects the wording of a failure. I pass a lambda rather than the method group `game.InState` to `FirstOrDefault`, so the call still compiles if `InState` has optional parameters. `System.Linq` is already imported.

Take the flap test's check after the extra 0.4 s, when the animator has already fallen back to gliding. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper it becomes an `Assert.Equal` failure with Expected "SWC_Flap" and Actual "SWC_Glide". If the animator were in some fifth state, Actual would read "none of SWC_Close, SWC_Closed, SWC_Flap, SWC_Glide".

For the vanilla renderers, I split the combined condition into `Assert.True(r.enabled, ...)` and `Assert.False(r.forceRenderingOff, ...)` inside the `Assert.All` lambda. Both conditions are still required, so the check is exactly as strong as before. Each message names the renderer through `r.name`, and `Assert.All` already reports which element failed. The comment above still explains why both flags matter. It also needs to say that they are now checked separately so a failure can name the offending one, because otherwise the split looks arbitrary.

The remaining bare booleans do not refer to a state name, so the helper does not fit them. `game.Animator.IsInTransition(0)`, `game.Player.IsOnGround()` and the two `game.Vanilla.Single().enabled` checks in the hiding test instead get the `userMessage` overloads of `Assert.True` and `Assert.False`. Each message states the intent at that point: the third jump should start a new transition, a 1-unit drop should have landed within 0.5 s, the vanilla cape should be hidden while the animated cape is worn, and switching off VanillaUmhangAusblenden should draw it again. These messages only repeat what the surrounding comments and timings already claim, so they add no new promises.

The helper and its name list go at the top of the class, before the first test. It is `private static` and takes the `Session` type the tests already construct, so nothing outside the class changes. The test names, the theory's inline data and the `how` parameter all stay as they are. `Session` itself is untouched.

As for edge cases, the helper must never turn a pass into a fail or a fail into a pass. The early return on `game.InState(expected)` guarantees the first. For the second, once the check has failed, `FirstOrDefault` cannot return `expected` itself, because `InState(expected)` just returned false and no simulated time passes between the two calls. `Assert.Equal` therefore always fails on that path. Renderers with both flags wrong now fail on the first of the two asserts, which is still a failure, as before.

To confirm the result I would break a timing on purpose, for example by shortening the last `Play(0.25f)` in the flap test so the glide check runs too early. The failure should then show Expected "SWC_Glide" with an actual state name, rather than a bare false. All tests should pass unchanged on a healthy build.

@@ -14,6 +14,24 @@
     /// <summary>The animated cape: its instance, anchoring, vanilla cape and state machine.</summary>
     public class AnimatedVisualTests
     {
+        /// <summary>
+        /// The wing animator states the tests name, tried in this order when a failed state check
+        /// reports which state the animator is in instead.
+        /// </summary>
+        private static readonly string[] KnownStates = { "SWC_Close", "SWC_Closed", "SWC_Flap", "SWC_Glide" };
+
+        /// <summary>
+        /// Passes exactly when <c>game.InState(expected)</c> does; on failure it reports the
+        /// expected state against the known state the animator is in, rather than a bare false.
+        /// </summary>
+        private static void AssertState(Session game, string expected)
+        {
+            if (game.InState(expected)) { return; }
+            string actual = KnownStates.FirstOrDefault(s => game.InState(s))
+                ?? "none of " + string.Join(", ", KnownStates);
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>
         /// Each way of taking the cape away must leave it destroyed within 0.1 s: an empty Equip
         /// unequips, zero health kills the player, and the OptikTest Aktiv setting switches the
@@ -36,8 +54,13 @@
             Assert.Null(game.Cape);
             // Both flags are checked because the vanilla cape can be hidden either way: disabled
             // here while Pin25 runs, or kept enabled with rendering forced off in the ClothBridge
-            // job test.
-            Assert.All(game.Vanilla, r => Assert.True(r.enabled && !r.forceRenderingOff));
+            // job test. They are asserted separately so a failure names the flag still set.
+            Assert.All(game.Vanilla, r =>
+            {
+                Assert.True(r.enabled, $"vanilla cape renderer {r.name} is still disabled");
+                Assert.False(r.forceRenderingOff,
+                    $"vanilla cape renderer {r.name} still has rendering forced off");
+            });
         }
 
         [Fact]
@@ -46,10 +69,12 @@
             using var game = new Session();
             game.Equip();
             game.Play(0.5f);
-            Assert.False(game.Vanilla.Single().enabled);
+            Assert.False(game.Vanilla.Single().enabled,
+                "the vanilla cape should be hidden while the animated cape is worn");
             game.Set("OptikTest", "VanillaUmhangAusblenden", false);
             game.Play(0.1f);
-            Assert.True(game.Vanilla.Single().enabled);
+            Assert.True(game.Vanilla.Single().enabled,
+                "switching off VanillaUmhangAusblenden should draw the vanilla cape again");
             Assert.NotNull(game.Cape);
         }
 
@@ -92,11 +117,12 @@
             game.Jump();
             game.Play(0.4f);
             game.Jump();
-            Assert.True(game.Animator.IsInTransition(0));
+            Assert.True(game.Animator.IsInTransition(0),
+                "a stroke while flapping should start a new transition on layer 0");
             game.Play(0.4f); // past the first stroke's end
-            Assert.True(game.InState("SWC_Flap"));
+            AssertState(game, "SWC_Flap");
             game.Play(0.25f);
-            Assert.True(game.InState("SWC_Glide"));
+            AssertState(game, "SWC_Glide");
         }
 
         [Fact]
@@ -110,10 +136,10 @@
             game.Drop(1f);
             game.Jump();
             game.Play(0.5f);
-            Assert.True(game.Player.IsOnGround());
-            Assert.True(game.InState("SWC_Close"));
+            Assert.True(game.Player.IsOnGround(), "a 1-unit drop should have landed within 0.5 s");
+            AssertState(game, "SWC_Close");
             game.Play(1.2f);
-            Assert.True(game.InState("SWC_Closed"));
+            AssertState(game, "SWC_Closed");
         }
     }
 }
